Clients of the accounting service have no single way to say "active" or "inactive" for cost centres. Listing by situation takes two booleans, and the contract does not define the result when both are true or both are false. Changing the situation takes one boolean instead, so a call site shows only a bare true or false. Let callers that use the service interface name the situation, in the same way for both operations, with no undefined combination and with an unset or unknown situation rejected before anything is sent. Existing calls and the WCF contract must stay as they are.

The contract expresses the same idea in two shapes. ListaCentrosDeCustosPorSituacao takes ativos and inativos as separate booleans, while AlteraSituacaoDeCentrosDeCustos takes a single ativo. The comment on the listing admits that the result for both true or both false is left to the implementation. So two of the four combinations that a caller can write have no meaning in the contract, and a call with the two flags swapped compiles just as well as the right one.

I want one named value that means active or inactive and that both operations accept. An enum with Ativo and Inativo covers it. I leave out a value for "both", because it would have to be sent as true and true, which is exactly the case the contract does not define. How the service treats that case still has to be checked in its implementation, and this change should not rest on a guess about it.

The obvious route would be a new operation on the interface, or a new parameter type on the existing ones. Neither suits. ContabilidadeGerencialService implements this interface, so a new member would stop it compiling until it was implemented there too, and a different parameter type would change the messages that deployed clients send. The header comment also notes that WCF rejects overloaded operation names unless a distinct Name is set. Extension methods on the interface avoid all of this: they are ordinary static methods, carry no OperationContract, and translate the named value into the booleans that already travel.

Reusing the operation names for the extensions is safe in C#, because an instance method that fits always wins over an extension. A call to AlteraSituacaoDeCentrosDeCustos with a bool still binds to the interface member, since the extension is considered only when the last argument is the enum, which does not convert to bool. For the listing the number of arguments already differs. Inside the extensions the same rule applies: they pass booleans, so they reach the real operations and do not call themselves.

Two inputs show the effect. To list active cost centres today, a caller writes ativos as true and inativos as false; with Ativo the extension sends exactly that pair, and with Inativo it sends false and true. Because the second flag is always the negation of the first, the pairs true/true and false/false cannot come out of the new call. To deactivate ids 3 and 7 today, a caller passes false as the last argument; with Inativo the extension passes the same ids and the same false.

The edge case that matters is an enum value that is neither of the two. C# lets any integer be cast to an enum, and a field nobody has set holds zero. If I only compared with Ativo, every stray value would count as inactive and could deactivate a whole set of cost centres. So the values start at 1, and one shared helper maps Ativo to true and Inativo to false, and throws ArgumentOutOfRangeException for anything else. Both extensions run it before they touch the service, so nothing is sent in that case.

There is a limit to state plainly. The extensions help code that compiles against this interface and has the VeldeVik.services namespace in scope. A client that works from a proxy generated out of the service metadata will not get them, since they are not part of the contract, and it keeps using the booleans. I note this in the header comment, and point to the named form from the comments on the two operations so that someone reading the flags finds it.

A test needs only a fake implementation of the interface that records its arguments. It should pin down that Ativo lists with true and false, that Inativo lists with false and true, and that altering forwards the session, the ids and the matching boolean. It should also check that zero and some other undefined value throw from both extensions without the fake being called, and that a call with plain booleans still reaches the interface member directly.

@@ -7,6 +7,9 @@
  * GrauDeContaContabil or PartidaContabil straight over the wire, while the rest use DTO types, so
  * both kinds must be serializable by WCF. Operation names must stay unique within the contract,
  * because WCF rejects overloaded names unless OperationContract sets a distinct Name.
+ * The extension methods at the end of the file are not operations: they run in the caller, which
+ * must compile against this interface, and only translate a named situation into the flags that
+ * the contract already sends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// Two independent flags travel in one call. The contract leaves the result for both true
-        /// or both false to the implementation.
+        /// or both false to the implementation. Callers that want a single situation can use the
+        /// overload in <see cref="SituacaoDoCentroDeCustoExtensions"/>, which never sends either
+        /// of those combinations.
         /// </summary>
         [OperationContract]
         List<CentroDeCusto> ListaCentrosDeCustosPorSituacao(string sessionId, bool ativos, bool inativos);
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// One ativo value is applied to the whole set of ids. With a void return, failures reach
-        /// the client only as faults.
+        /// the client only as faults. <see cref="SituacaoDoCentroDeCustoExtensions"/> has an
+        /// overload that takes the situation by name.
         /// </summary>
         [OperationContract]
         void AlteraSituacaoDeCentrosDeCustos(string sessionId, IEnumerable<int> ids, bool ativo);
@@ -221,4 +227,42 @@
         [OperationContract]
         LogContabilDTO ConsultaLogContabil(string sessionId, DateTime dataInicial, DateTime dataFinal);
     }
+
+    /// <summary>
+    /// Never travels over the wire. The values start at 1 so that an unset value is rejected
+    /// instead of being taken for one of the situations.
+    /// </summary>
+    public enum SituacaoDoCentroDeCusto
+    {
+        Ativo = 1,
+        Inativo = 2
+    }
+
+    public static class SituacaoDoCentroDeCustoExtensions
+    {
+        public static List<CentroDeCusto> ListaCentrosDeCustosPorSituacao(this IContabilidadeGerencialService servico, string sessionId, SituacaoDoCentroDeCusto situacao)
+        {
+            bool ativo = EhAtivo(situacao);
+            return servico.ListaCentrosDeCustosPorSituacao(sessionId, ativo, !ativo);
+        }
+
+        public static void AlteraSituacaoDeCentrosDeCustos(this IContabilidadeGerencialService servico, string sessionId, IEnumerable<int> ids, SituacaoDoCentroDeCusto situacao)
+        {
+            bool ativo = EhAtivo(situacao);
+            servico.AlteraSituacaoDeCentrosDeCustos(sessionId, ids, ativo);
+        }
+
+        private static bool EhAtivo(SituacaoDoCentroDeCusto situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoDoCentroDeCusto.Ativo:
+                    return true;
+                case SituacaoDoCentroDeCusto.Inativo:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
+    }
 }
